Copying INI data can lose content without anyone noticing. A key whose value is longer than 255 characters arrives cut short in the destination file, and the section list of a large file stops once its names pass about 2000 bytes. Copying a section key by key abandons the remaining keys at the first line without an equals sign, and reports success even when keys could not be written. Values and section lists should come through whole, one odd line should not block the keys after it, and the result should be true only when every entry was copied.

The three public methods share one weakness: each can drop part of what it was asked to carry, and mostly without a sign. For code that moves settings between INI files this is the worst way to fail, because the destination file still looks plausible. A shortened value or a missing section is likely to be noticed only much later, when something reads the setting back and behaves strangely.

CopyKey shows it most clearly. It reads into a 256-byte array, and its own comment says values are limited to 255 characters plus the terminator. The call's return value is ignored, so a full buffer looks the same as a short value. The text is then decoded and split at the nulls, ready to be written on. A longer value is therefore not refused; its first 255 characters are treated as though they were all of it.

Take a value of 300 plain characters. At present the profile call fills the 256-byte array with 255 characters and a null, and those 255 go on to the destination. With a read that checks for a full buffer, the first call returns 255, which is at least 254, so the array doubles to 512. The second call returns 300, which is below 510, so reading stops with the whole value in hand.

GetSectionsList has the same fault with a 2000-byte array. Suppose a file has 300 sections with nine-character names. With its separating null each name takes ten bytes, so the list needs roughly 3000. Today only about the first 199 names arrive intact, probably followed by a stump of the next one. After one doubling to 4000 bytes everything fits, and the caller gets all 300. A caller that walks this list to copy a file would otherwise leave out the final hundred sections.

CopySection already knows the cure. It repeats GetPrivateProfileSection with a doubled buffer for as long as the returned length equals the buffer length minus two. So the sound approach is in the class already, only applied to one of three reads. I prefer to move that loop into one private method and let all three reads go through it, rather than copy it twice more and leave three versions to drift apart.

Picking larger constants would be less work, but it only moves the limit. No figure here is right by nature: 256 was presumably thought generous for a value, and 2000 for a list of names. Growing on demand keeps those sizes as cheap starting points, so ordinary files still need a single call, and only the unusual file pays for another read.

The stop condition needs care, because the functions signal truncation differently. The two that return lists report the buffer size minus two when they run out of room, since a list ends in two nulls. The one that returns a single value reports the size minus one. Comparing with "at least size minus two" covers both. The price is that a result which just fits, such as a 254-character value in 256 bytes, is read a second time, and that does no harm.

The profile functions take different arguments, so the shared loop needs some way to repeat a particular call. A small private delegate that takes the buffer and returns the length does this, with an anonymous method at each place binding the section, key and file. I declare the delegate myself instead of using Func, because I still have to check which framework version the project targets, and an own delegate works on the older ones too.

The key-by-key branch of CopySection loses data in another way. It splits each line at the first equals sign and uses the second piece without asking whether there is one. For a section holding a=1, then a bare word, then b=2, the first key is written, the bare word causes an index exception, and b is never reached. The method does return false, but the destination is left half filled because of a line that has nothing to do with b.

With a length check, the same section gives both a and b in the destination, and the result is still false. I keep false on purpose. The bare word cannot be expressed as a key and a value, so it has not been copied, and saying otherwise would hide a loss again. Writing it with an empty value would turn it into "word=", which is a different line from the one in the source, so I leave it out.

The opposite error sits at the end of that branch, where the result is set to true whatever happened. WritePrivateProfileString returns a bool and nobody looks at it, so copying two valid keys to a read-only destination reports success with nothing written. A flag that starts as true and drops to false on any failed write or unusable line gives an honest answer. I do not stop at the first failure, since the remaining keys may still succeed and are worth having.

Callers will notice this. Code that tests the result of a key-by-key copy can now see false where it used to see true, but only when a write really failed. The documentation of the return value should say so. A missing or empty section yields no entries in this mode, so no failure is recorded and the result stays true. Signatures stay as they are, and CopyKey still returns nothing.

Some text has to follow. The class summary speaks of fixed byte buffers, which stops being accurate. In GetSectionsList there is a null test whose comment admits it never fires because the array was allocated just above; once the array comes from the shared method, that comment points at the wrong place. The shared method always returns an array, so the test can go, and what its comment says about an empty file belongs beside the read.

Tests can work with temporary files. For CopyKey, values of 253, 254, 255, 256 and 300 characters should arrive unchanged, which covers both sides of the first growth, and one beyond 512 proves that growth repeats. For GetSectionsList, a file whose names exceed 2000 bytes should return every name, in lower case as today. For CopySection, the bare-word section should deliver both keys and return false, a clean section should return true, and a read-only destination should return false.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Thin wrappers over the Win32 ANSI profile functions, so reads and writes go through the
-    /// system code page and fixed byte buffers rather than .NET strings.
+    /// system code page and byte buffers, enlarged until the result fits, rather than .NET strings.
     /// </summary>
     public class Inifiles
     {
@@ -32,29 +32,60 @@
 
 
         /// <summary>
+        /// One call to a profile function that fills the given buffer and returns the copied length
+        /// </summary>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <returns>Returns the length reported by the profile function</returns>
+        private delegate int ProfileRead(byte[] buffer);
+
+
+        /// <summary>
+        /// Method to repeat a profile read with an ever larger buffer until nothing is cut off
+        /// </summary>
+        /// <param name="read">The profile call to repeat</param>
+        /// <param name="startSize">Size of the first buffer in bytes</param>
+        /// <returns>Returns the buffer with the complete result, the unused tail being all zeros</returns>
+        private static byte[] ReadWhole(ProfileRead read, int startSize)
+        {
+            byte[] buffer = new byte[startSize];
+
+            // A list that does not fit is reported as size - 2, a single value as size - 1.
+            // A result that only just fits can report the same length, which merely costs
+            // one more read.
+            while (read(buffer) >= buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+            }
+
+            return buffer;
+        } // private static byte[] ReadWhole...
+
+
+        /// <summary>
         /// Method to copy a section from a source file to a destination file
         /// </summary>
         /// <param name="srcFilePath">Path to the source file</param>
         /// <param name="destFilePath">Path to the destination file</param>
         /// <param name="sectionName">Name of the section to copy</param>
         /// <param name="copySect">True to copy the section as a whole, false to copy it key by key</param>
-        /// <returns>Returns a true/false value whether copying was succesful</returns>
+        /// <returns>Returns a true/false value whether copying was succesful. When copying key by key,
+        /// false means that at least one entry was not copied; the other keys are still written.</returns>
         public static bool CopySection(string srcFilePath, string destFilePath, string sectionName, bool copySect)
         {
             bool retVal = false;
-            // The buffer starts at 2000 bytes and is enlarged until the whole section fits.
-            byte[] pwchRetControl = new byte[2000];
+            // Only used when copying key by key: turns false as soon as one entry is not copied.
+            bool allCopied = true;
+            byte[] pwchRetControl;
             string[] part_res;
             string tmp_res, res;
 
             try
             {
-                // The return value is only used to detect a full buffer. If the section is missing,
-                // the buffer stays all zeros and nothing is copied.
-                while (GetPrivateProfileSection(sectionName, pwchRetControl, pwchRetControl.Length, srcFilePath) == pwchRetControl.Length - 2)
-                {
-                    pwchRetControl = new byte[pwchRetControl.Length * 2];
-                }
+                // If the section is missing, the buffer stays all zeros.
+                pwchRetControl = ReadWhole(delegate(byte[] buffer)
+                {
+                    return GetPrivateProfileSection(sectionName, buffer, buffer.Length, srcFilePath);
+                }, 2000);
 
                 if (copySect)
                 {
@@ -77,14 +108,21 @@
                             res = str; 
                             
                             // Splitting at the first '=' keeps the whole value, even if it contains
-                            // '='. A line with no '=' throws, which makes the method return false.
+                            // '='. A line with no '=' cannot be written as a key, so it is left out
+                            // and the copy counts as incomplete.
                             string[] sect = res.Split(new char[] { '=' }, 2);
-                            WritePrivateProfileString(sectionName, sect[0], sect[1], destFilePath);
+                            if (sect.Length < 2)
+                            {
+                                allCopied = false;
+                            }
+                            else if (!WritePrivateProfileString(sectionName, sect[0], sect[1], destFilePath))
+                            {
+                                allCopied = false;
+                            }
                         }
                     }
-                    // In key-by-key mode this reports success even if single writes failed,
-                    // because their results are not checked.
-                    retVal = true;
+                    // A failed entry does not stop the loop, but it is reported here.
+                    retVal = allCopied;
                 }
             }
             catch (Exception e)
@@ -103,23 +141,19 @@
         /// <returns>Returns a string list containing all the sections</returns>
         public static List<string> GetSectionsList(string filePath)
         {
-            byte[] sectionNames = new byte[2000];
+            byte[] sectionNames;
             List<string> outputList = new List<string>();
             string tmp_result;
             string[] part_result;
 
             try
             {
-                // The names come back null-separated in a 2000-byte buffer. Names beyond that size
-                // are lost.
-                GetPrivateProfileSectionNames(sectionNames, sectionNames.Length, filePath);
-                
-                // This test never fires, because the array was allocated above. An empty file
-                // gives an empty list through the loop instead.
-                if (sectionNames == null)
-                {
-                    return outputList;
-                }
+                // The names come back null-separated. An empty file leaves the buffer all zeros,
+                // which gives an empty list through the loop below.
+                sectionNames = ReadWhole(delegate(byte[] buffer)
+                {
+                    return GetPrivateProfileSectionNames(buffer, buffer.Length, filePath);
+                }, 2000);
 
 
                 tmp_result = System.Text.Encoding.Default.GetString(sectionNames);
@@ -152,15 +186,18 @@
         /// <param name="sectName">Section the key is in</param>
         public static void CopyKey(string srcFile, string destFile, string keyName, string sectName)
         {
-            byte[] value = new byte[256];
+            byte[] value;
             string[] tmp;
             string tmp_str;
 
             try
             {
-                // Values are limited to 255 characters plus the terminator. An empty default means
-                // a missing key reads as empty.
-                GetPrivateProfileString(sectName, keyName, "", value, value.Length, srcFile);
+                // Most values fit into the first 256 bytes, longer ones are read again in full.
+                // An empty default means a missing key reads as empty.
+                value = ReadWhole(delegate(byte[] buffer)
+                {
+                    return GetPrivateProfileString(sectName, keyName, "", buffer, buffer.Length, srcFile);
+                }, 256);
                 tmp_str = System.Text.Encoding.Default.GetString(value);
 
                 tmp = tmp_str.Split('\0');
